The Big Two table tests check most of their rules with a single example. The sit request is only checked with chair 2 as the one named, only the second emoji is ever sent, and the result row is tried with one hand and one loss. A lookup that always answered chair 2, a wrong text on another emoji, or a bad order among the twos would all pass. Please widen this coverage so that each rule is pinned by several differing inputs, including a winning row, while every check made today stays in force.

The sit-down test ends by confirming the buy-in, reading the one sit request and comparing it with game "14", room "1401", chair 2 and 5000 coins. That is a good check of the message, but a weak check of the rule behind the chair number. Code that always asked for chair 2, or that searched from the wrong end, would satisfy it, because only one arrangement of seats ever reaches that comparison.

The emoji test has the same shape. It finds four items, presses the one at index 1 and expects the text emoj_2 with chat type 3. Nothing is said about the other three. If every item sent emoj_2, or if the last one were wired to the wrong text, the test would still be green. The number in the text is clearly meant to follow the item, so each item deserves its own run.

The result row is the third case. Its expected sprites are 3_red, then the aces as square, blossom, red, black, then 2_square, then an inactive slot. This pins the suit order for aces only. There is a single 2 and a single 3, so the order among equal twos or equal plain ranks is open, and so is the order of plain ranks against each other. The arrow is likewise checked only for a loss of 200, against root.Arrows[1].

I turn these into theories, because the inputs differ and the steps do not. The obvious alternative is to add more lines to the existing facts, reseating the others and pressing again in a loop. I don't want that: messages already sent would get in the way of the Single() calls, and the first failing arrangement would hide the rest. One run per row gives a fresh login, and the failing input appears in the test name.

For the chairs I keep the present test whole, since it carries the room id, the coins and the page texts, and add a theory beside it that looks at the chair alone. The rows leave free chair 0, chair 1, chair 3, then chairs 1 and 2 together, and finally chair 2 with the seat list given out of order. With chairs 0 and 3 taken, the request must name 1. Today no input tells "lowest free" from "highest free"; under the new rows a search from the top would answer 2 there and fail.

Both sit-down tests need to confirm the buy-in and read the request, so that step becomes a small helper, ConfirmBuyIn. It also asserts that no sit request has gone out before the confirm press. In the old lines Single() came only after the press, so a request sent too early in place of the confirmed one would have gone unnoticed. The helper returns the body, and the existing comparison of all four fields stays exactly as it is.

The emoji test becomes a theory over index and text, from 0 with emoj_1 to 3 with emoj_4. The check for four items and the check that the page closes now run for each of them. Only emoj_2 is confirmed by the present lines; the other three texts are my reading of the numbering. I think that reading is very probably right, but the first run has to confirm it.

For the hands I need to state how a card code reads, because raw numbers such as 36 or 50 mean nothing to the next reader. The suit sits in the high four bits and the rank in the low four. So 36 is suit 2, rank 4, which is 4_blossom, and 50 is suit 3, rank 2, which is 2_black. I put this in the summary above the theory, along with the suit order, which is not the numeric one: red has code 1 and blossom code 2, yet blossom lies before red.

The rows then each answer one question. The codes 36, 52, 20, 4 must come out as 4_square 4_blossom 4_red 4_black, which covers equal plain ranks. The codes 50, 18, 5, 34, 2 must give 5_square and then the twos as square, blossom, red, black. Five different plain ranks check that rank outweighs suit, a mixed hand puts a black ace after a 9 and before a red 2, and a single ace leaves six slots inactive. I stay with ranks up to 9 because I have no confirmed sprite name for the ranks above that.

Reading the slots is now needed twice, so it moves into Hand, which joins the seven names with spaces and writes a dash for an inactive slot. Comparing one string instead of a sequence loses nothing: the names contain no spaces, and position and count are both still fixed. It also lets each theory row show its expected hand as readable text. The old expectation carries over name for name.

The winning row is a separate fact. A gain of 200 has to show root.Arrows[0], the counterpart of the loss arrow at index 1. For the amount I use Assert.EndsWith with "200", because the loss text "-200" doesn't tell me whether a gain is written with a plus sign. I leave out an amount of zero, since nothing here says which arrow it ought to get, and a test should not invent that decision.

What remains to check is on the side of the table code: that the lowest chair is what "first free" means, that the suit order of the aces holds for all ranks, and that a gain selects the first arrow. All three follow naturally from the present expectations, so a failure in one of the new rows is probably worth reading as a finding about the game before anyone changes the row. The opening comment also gets a sentence saying that rules are run over several inputs, so that later cases are added as rows.

@@ -2,7 +2,9 @@
  * Drives the Big Two table (game "14") through server replies and button presses. Each test logs
  * in with 5000 coins and feeds a room-enter reply with its own seat list. It then presses buttons
  * on the pages it opens and checks the texts they show and the messages sent. Options opens the
- * options page from the table root and returns whatever page is then on top.
+ * options page from the table root and returns whatever page is then on top. Rules that hold for
+ * many inputs (the free chair, the emoji texts, the order of a hand) are theories with one row per
+ * input.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,17 @@
         {
             Press(root, "mOptionsButton");
             return Top<UIGame14Options>();
+        }
+
+        /// <summary>
+        /// Confirms the buy-in and returns the body of the one sit request. Nothing may have been
+        /// requested before the confirm.
+        /// </summary>
+        SitDownBody ConfirmBuyIn(UIGame14BuyIn buyIn)
+        {
+            Assert.Empty(Sent((int)CommandCodes.CMD_ROOM_SITDOWN));
+            Press(buyIn, "mConfirmButton");
+            return JsonUtility.FromJson<SitDown>(Sent((int)CommandCodes.CMD_ROOM_SITDOWN).Single()).body;
         }
 
         [Fact]
@@ -77,9 +90,22 @@
             Press(options, "mStandOprButton");
             var buyIn = Top<UIGame14BuyIn>();
             Assert.Equal(("5,000", "100"), (Text(buyIn, "mCoinText"), Text(buyIn, "mStakeText")));
-            Press(buyIn, "mConfirmButton");
-            var sit = JsonUtility.FromJson<SitDown>(Sent((int)CommandCodes.CMD_ROOM_SITDOWN).Single()).body;
+            var sit = ConfirmBuyIn(buyIn);
             Assert.Equal(("14", "1401", 2, 5000L), (sit.gameid, sit.roomid, sit.chair, sit.coin));
+        }
+
+        /// <summary>The others sit on the taken chairs; the request must name the lowest one left.</summary>
+        [Theory]
+        [InlineData(new[] { 1, 2, 3 }, 0)]
+        [InlineData(new[] { 0, 2, 3 }, 1)]
+        [InlineData(new[] { 0, 1, 2 }, 3)]
+        [InlineData(new[] { 0, 3 }, 1)]
+        [InlineData(new[] { 3, 0, 1 }, 2)] // the order of the seat list does not matter
+        public void AWatcherAsksForTheLowestChairLeft(int[] taken, int chair)
+        {
+            Enter(taken.Select(c => ("p" + (c + 2), c)).ToArray());
+            Press(Options(), "mStandOprButton");
+            Assert.Equal(chair, ConfirmBuyIn(Top<UIGame14BuyIn>()).chair);
         }
 
         /// <summary>
@@ -89,17 +115,21 @@
         [System.Serializable] class SitDown { public SitDownBody body; }
         [System.Serializable] class SitDownBody { public string gameid, roomid; public int chair; public long coin; }
 
-        [Fact]
-        public void TheChatPageOffersTheGamesEmojisAndSendsThePressedOne()
+        [Theory]
+        [InlineData(0, "emoj_1")]
+        [InlineData(1, "emoj_2")]
+        [InlineData(2, "emoj_3")]
+        [InlineData(3, "emoj_4")]
+        public void TheChatPageOffersTheGamesEmojisAndSendsThePressedOne(int index, string tent)
         {
             Enter((Me, 0));
             Press(root, "mChatButton");
             Frames(1);
             var emojis = Top<UIGame14ChatPage>().GetComponentsInChildren<UIGame14ChatEmotionItem>();
             Assert.Equal(4, emojis.Length);
-            // The second emoji (index 1) goes out as chat type 3 with the text emoj_2.
-            Press(emojis[1], "mItemButton");
-            Assert.Contains("\"type\":3,\"tent\":\"emoj_2\"", Sent(17).Single());
+            // An emoji goes out as chat type 3 with its own text, numbered from 1.
+            Press(emojis[index], "mItemButton");
+            Assert.Contains("\"type\":3,\"tent\":\"" + tent + "\"", Sent(17).Single());
             Frames(1);
             Assert.True(emojis[0] == null, "the page closes");
         }
@@ -115,10 +145,45 @@
             Assert.Same(root.Arrows[1], Field<Image>(row, "Arrow").sprite);
             Assert.Equal("-200", Field<GameObject>(row, "jetton").transform.Find("TextBet").GetComponent<Text>().text);
             Assert.Equal(("5,000", "bob", "2"), (Text(row, "myCoin"), Text(row, "myName"), Field<Image>(row, "sitNum").sprite.name));
-            var slots = Field<Transform>(row, "cardNormal");
             // Slots 1 to 6 hold the six cards with the 3 first, the aces next and the 2 last. Slot
             // 7 stays inactive and reads as -.
-            Assert.Equal(new[] { "3_red", "1_square", "1_blossom", "1_red", "1_black", "2_square", "-" }, Enumerable.Range(1, 7).Select(i => slots.Find(i.ToString()))
+            Assert.Equal("3_red 1_square 1_blossom 1_red 1_black 2_square -", Hand(row));
+        }
+
+        /// <summary>
+        /// A card code holds the suit in its high four bits (0 square, 1 red, 2 blossom, 3 black) and
+        /// the rank in its low four. Cards of one rank lie in the order square, blossom, red, black.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 36, 52, 20, 4 }, "4_square 4_blossom 4_red 4_black - - -")]
+        [InlineData(new[] { 50, 18, 5, 34, 2 }, "5_square 2_square 2_blossom 2_red 2_black - -")]
+        [InlineData(new[] { 57, 24, 39, 4, 22 }, "4_square 6_red 7_blossom 8_red 9_black - -")]
+        [InlineData(new[] { 18, 49, 9, 3 }, "3_square 9_square 1_black 2_red - - -")]
+        [InlineData(new[] { 1 }, "1_square - - - - - -")]
+        public void AResultRowSortsTheHandByRankAndThenBySuit(int[] cards, string hand)
+        {
+            Enter((Me, 0));
+            var row = Find<HistoryMy>();
+            row.SetPlayerInfo(2, cards, -200, 5000, "p2");
+            Assert.Equal(hand, Hand(row));
+        }
+
+        [Fact]
+        public void AResultRowShowsTheOtherArrowForAWin()
+        {
+            Enter((Me, 0));
+            var row = Find<HistoryMy>();
+            row.SetPlayerInfo(2, new[] { 3 }, 200, 5000, "p2");
+            Assert.Same(root.Arrows[0], Field<Image>(row, "Arrow").sprite);
+            // Whether a gain carries a plus sign is left open here.
+            Assert.EndsWith("200", Field<GameObject>(row, "jetton").transform.Find("TextBet").GetComponent<Text>().text);
+        }
+
+        /// <summary>The sprite names in card slots 1 to 7, with - for an inactive slot.</summary>
+        string Hand(HistoryMy row)
+        {
+            var slots = Field<Transform>(row, "cardNormal");
+            return string.Join(" ", Enumerable.Range(1, 7).Select(i => slots.Find(i.ToString()))
                 .Select(s => s.gameObject.activeSelf ? s.GetComponent<Image>().sprite.name : "-"));
         }
     }
